The NHibernate mapping for AttributeValue is stated in two places that disagree. The XML text maps AttributeId as an ordinary writable property and gives the class no batch size. Code that runs after parsing then looks those elements up by name and alters them. Anyone who reads only the XML gets the wrong idea of how the entity is loaded and saved, and renaming an element there breaks the lookup at run time. The mapping should be readable in full in one place, and the document NHibernate receives must stay exactly the same.

MappingXml parses an XML literal into an XDocument, passes it to CustomizeMappingDocument and returns the altered result. The customizing method finds the class element whose name is AttributeValue and sets batch-size to 10. It then finds the property element whose name is AttributeId and sets insert and update to false. So the real mapping is the literal plus three attributes that the literal does not mention.

The cause is that fixed values are applied as if they were computed. Nothing in CustomizeMappingDocument depends on configuration, on an argument other than the document, or on anything known only at run time. The names it searches for and the values it sets are all constants, and the document it searches is the one written a few lines further down. The only part of the mapping that really has to be worked out is the assembly name, which is already concatenated into the text.

The insert and update flags matter most. The AttributeId column is mapped twice: once by the property and once by the many-to-one named Attribute. NHibernate rejects an entity that has two writable mappings for the same column, so one side has to be read-only. Here that side is the property, and the foreign key is written through the association. That suits the code elsewhere in the program that creates a new AttributeValue and assigns its Attribute. Whoever reads the literal today sees two plain mappings of one column and no hint of how the clash is settled. With the flags on the property, directly above the many-to-one, the arrangement explains itself.

I therefore put batch-size on the class element and insert and update on the AttributeId property, right in the literal. CustomizeMappingDocument then has no work left, and neither does MappingXmlns, which exists only for its lookups and repeats the namespace already declared on the root element. Both are private, so no ordinary caller can depend on them. The System.Linq import goes as well, because the First calls in that method are what need it; XDocument comes from System.Xml.Linq, which stays.

The other route would be to keep the customizing step and tidy it, for example by sharing the two nearly identical Descendants and First lookups. That would cut some repetition but leave the real trouble, a mapping split between text and code. It would also keep a failure that need not exist: if somebody renames the property in the literal and forgets the string in the lookup, First finds no match and throws an InvalidOperationException when MappingXml is read. With the flags on the element itself, no second name has to be kept in step.

Take the AttributeId property as an example. At present, parsing gives an element with name and column, and the customizing step appends insert with the value false and update with the value false. Under the new text, parsing alone gives name, column, insert and update with those same values, in that same order. The class element behaves alike: today it starts with name and table and gains batch-size with the value 10, and afterwards it has all three from the start. Placing the new attributes last on each element keeps even their order unchanged.

With the patching gone, the getter only has to return the parsed document, so I make MappingXml an expression-bodied property. It stays internal and static with the same type, and it still parses on every read. Each reader therefore keeps getting a fresh XDocument that can be modified without affecting the next one. I deliberately do not store the document in a field, since that would make callers share a mutable object.

A test should read MappingXml and check that the class element carries batch-size 10, that the AttributeId property carries insert and update as false, and that the many-to-one on the same column carries neither flag. Comparing the document before and after with XNode.DeepEquals would confirm the equivalence directly. It is also worth building a session factory from the mapping once, because that is where a doubly writable column would show up.

@@ -2,7 +2,6 @@
 
 using System;
 using System.CodeDom.Compiler;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace Zentafen.DbModel.Entities {
@@ -58,26 +57,14 @@
     public virtual Attribute Attribute { get; set; }
     #endregion
 
-    private static void CustomizeMappingDocument(XDocument mappingDocument) {
-      XNamespace nspace = MappingXmlns;
-      XElement els = mappingDocument.Descendants(nspace + "class").First(e => (string)e.Attribute("name") == "AttributeValue");
-      els.SetAttributeValue("batch-size", "10");
-      
-      XElement atts = mappingDocument.Descendants(nspace + "property").First(e => (string)e.Attribute("name") == "AttributeId");
-      atts.SetAttributeValue("insert", "false");
-      atts.SetAttributeValue("update", "false");
-    }
-
-    private static readonly XNamespace MappingXmlns = XNamespace.Get("urn:nhibernate-mapping-2.2");
-    internal static XDocument MappingXml {
-      get {
-        XDocument mapping = XDocument.Parse(@"<?xml version='1.0' encoding='utf-8' ?>
+    internal static XDocument MappingXml => XDocument.Parse(@"<?xml version='1.0' encoding='utf-8' ?>
 <hibernate-mapping xmlns='urn:nhibernate-mapping-2.2'
                    assembly='" + typeof(AttributeValue).Assembly.GetName().Name + @"'
                    namespace='Zentafen.DbModel.Entities'
                    >
   <class name='AttributeValue'
          table='`AttributeValue`'
+         batch-size='10'
          >
     <id name='AttributeValueId'
         column='`AttributeValueId`'
@@ -94,13 +81,11 @@
               />
     <property name='AttributeId'
               column='`AttributeId`'
+              insert='false'
+              update='false'
               />
     <many-to-one name='Attribute' class='Attribute' column='`AttributeId`' />
   </class>
 </hibernate-mapping>");
-        CustomizeMappingDocument(mapping);
-        return mapping;
-      }
-    }
   }
 }
